Listeners with a long interval sit on a burst of events until the interval runs out, so a sudden flood is reported late. Let a listener optionally send early once enough events have accumulated. Listeners that don't ask for this must behave as they do now.

CheckSendEvent increments EventCounter, stores it in the ini section, and then looks only at the time since LastEventDateTime. The count plays no part in the decision, so Interval has to serve two purposes: keeping quiet listeners from chattering, and setting how quickly a flood becomes known. Lowering Interval would surface bursts sooner, but it would also make every slow trickle send more often. What is missing is a second, independent trigger based on the count that is already kept.

I add an integer property, EventCountLimit, next to Interval, and let either condition cause the send. An int property defaults to 0, and I treat 0 or less as off, so a listener that never sets it keeps the purely time-based decision. I leave ConfigureOptionalSetting alone, since giving its string a meaning in the base class could clash with what subclasses such as BatteryHealthListener already read from it. Nothing new is written to the ini section either.

Take Interval 60, five minutes since the last send, and a counter that goes from 49 to 50. Today 5 >= 60 is false, so the call only counts. With EventCountLimit 50 the call sends. With the limit left at 0 it still only counts. If the limit is 50 but the counter reaches just 12 after 61 minutes, the time condition sends as before. An early send takes the same branch, so LastEventDateTime moves too and the interval starts again from there.

The comparison is >= rather than equality because the counter survives a restart and may already be past a limit that has since been lowered. A limit of 1 sends on every checked event. ShutdownListener overrides CheckSendEvent, so the limit probably has no effect there. The header and the method summary both describe Interval as the only criterion and need correcting. Tests should pin down one below the limit, exactly at it, and a limit of 0 with a large count inside the interval.

@@ -1,7 +1,7 @@
 /*
  * Shared base for diagnostic listeners. It looks up the device states they watch, keeps a
- * per-listener event counter in the ini section named by TAG, and uses Interval to decide whether
- * a checked event is sent.
+ * per-listener event counter in the ini section named by TAG, and uses Interval and the optional
+ * EventCountLimit to decide whether a checked event is sent.
  */
 using System;
 using Evteza;
@@ -17,6 +17,11 @@
 		public string Name => TAG;
 		protected const string EventCountIniKey = "EventCount";
 		public int Interval { get; set; }
+		/// <summary>
+		/// Number of counted events that triggers a send even before Interval has passed; 0 or less
+		/// turns this off. The count restored by Start is included.
+		/// </summary>
+		public int EventCountLimit { get; set; }
 		public int EventCounter { get; set; }
 		public bool Running { get; set; }
 		public DateTime LastEventDateTime { get; set; }
@@ -61,7 +66,8 @@
 
 		/// <summary>
 		/// Counts every checked event but sends only when at least Interval minutes have passed
-		/// since the last send; with Interval 1 and 30 s since then, the call only increments.
+		/// since the last send, or when EventCounter has reached a positive EventCountLimit. With
+		/// Interval 1, no limit and 30 s since the last send, the call only increments.
 		/// Unless a subclass sets LastEventDateTime, the first call always sends because it starts
 		/// at DateTime.MinValue. Each send resets the counter to 0.
 		/// </summary>
@@ -70,7 +76,8 @@
 			EventCounter += 1;
 			ListenerIniSector.SetInt(EventCountIniKey, EventCounter);
 			var timeIntervalInMin = DateTime.UtcNow - LastEventDateTime;
-			if (timeIntervalInMin.TotalMinutes >= Interval)
+			var limitReached = EventCountLimit > 0 && EventCounter >= EventCountLimit;
+			if (limitReached || timeIntervalInMin.TotalMinutes >= Interval)
 			{
 				SendEvent(extra, data);
 				LastEventDateTime = DateTime.UtcNow;
